Reading a battle request from text or bytes can leave it half overwritten. When DefaultParse gives up midway, the map and party number already come from the bad text, the member list has been replaced, and the caller's text has been shortened. A leading `{` part whose closing `},` appears nowhere is also let through. A request should change its six fields completely or not at all, for both text and packed data. Failed parsing should leave the caller's text as it was, and an unclosed leading part should count as a failure. Valid input must give the same results as today.

The fields of this request only make sense together: a map, a party number, the members of that party, an invited friend, a stamp and the cooperation flag. Both ways of reading it treat them as six independent values. DefaultParse hands each field by ref or out to its parse helper and returns false at the first one that fails. UnpackMembers assigns each field as soon as it has been read. In both, everything before the point of failure has already landed in the object.

The member list is the clearest case, because ParseArray takes lPartyMembers as out. An out argument has to be assigned before the method returns normally, whatever it returns. So even when ParseArray reports failure, the array the object held is gone, and what replaces it is up to the helper. The uMapID and cPartyNum reads have already succeeded by then, so the object carries a new map and party number next to a member list that belongs to neither the old request nor the new one.

The text has the same problem. DefaultParse cuts the opening brace off p itself and passes p by ref to every helper, so a caller that gets false back holds a string with at least part of its start missing. It cannot retry that string or report what it received. I want a false result to mean that p is exactly what was passed in.

There is a related hole at the start. When the text begins with `{`, the code calls the base parse and then looks for `},`, but skips ahead only if it finds that pair. If it is absent, nothing is refused and the field reads simply carry on from where the text stands. An opened and never closed base part is broken text, and it should stop the parse before any field is considered.

Take an object with uMapID 7 and cPartyNum 1, and the text `{},385,2,` which ends after the party number. Today the map becomes 901, since the tokens appear to be hexadecimal, the party number becomes 2, the array is replaced by ParseArray, and the method then probably returns false for lack of further tokens. With the new code those values go into locals, the same false comes back, and the object still says map 7, party 1 with its own member array. The string the caller holds is still `{},385,2,`.

For the second case, take a text that starts `{385,2,` and runs on through well-formed fields with no `},` anywhere. At present the brace is dropped, the search gives -1, and the reads proceed; provided the base parse accepts the text and leaves it alone, as it probably does, the method ends in true. Under the new lines the check on the remaining text returns false right after the brace is taken off the working copy, and neither p nor any field changes.

I read into locals and copy them over at the end, rather than saving the old values and restoring them on failure. Restoring would need a hook on each of the six early returns plus a catch for anything a helper throws. With locals, an exception and a false return are covered by the same arrangement, because the fields are not touched until nothing is left that can fail. Both readers finish with the same six assignments, so I put those in one small private method, ApplyRequest, which does nothing but assign.

The locals passed by ref start from the current field values, not from zero. The compiler needs them set anyway, and it matters for compatibility: if one of the helpers returns true for an empty token without writing its argument, the field keeps its old value today, and starting from the current value preserves that. The array local needs no starting value because ParseArray takes it as out. The order of the reads stays as it is in both methods, so the wire layout and the text layout are unaffected.

The closing-pair check sits before the call to the base parse, and the existing tolerant search after it stays. If I simply turned a missing pair after that call into a failure, I would be assuming that the base parse never consumes the pair itself, and I would have to check that first. Looking at the text before the base parse sees it avoids the question. The check has a limit: it asks whether the pair occurs anywhere in the remaining text, so if the array text also uses braces, an unclosed start could still match on that one.

On the byte side, I expect the Get_ calls to throw when the buffer is too short, though that lives in the unpacker and still has to be checked. If they do, a truncated packet currently leaves the leading fields overwritten, and with locals it leaves all six alone. I make no promise about state kept by the base class: base.UnpackMembers and base.DefaultParse still run first and may write what is theirs. The guarantee covers the six fields declared here.

Existing users should notice nothing on good input. The party window keeps one C2M_CreateBattle instance and sets its fields directly, and the battle handler reads uMapID, cPartyNum, lPartyMembers and the rest from a request it is given; the fields keep their names, types and public access. Empty text still returns true at once with nothing changed, because that line comes before the new working copy. On success p still moves past everything that was read, since the working copy is assigned back to it last.

A test should fill a request with recognisable values, parse a text that stops after the party number, and assert a false result, all six fields unchanged, the same array reference, and an untouched input string. A second should feed a text with an opening brace and no closing pair and expect the same. A third should write a request to text, parse it into a fresh object and compare every field, including a negative friend id and both values of the flag. For bytes, a full round trip and a buffer cut short before the stamp would pin the other reader, with the exact failure taken from what the unpacker does.

@@ -2,6 +2,8 @@
  * A request for a battle on a map, carrying a party number, a list of party members, an invited
  * friend, a stamp and a cooperation flag. It also declares the result codes for such a request.
  * The paired pack/unpack and text write/parse methods each share one fixed field order.
+ * Reading from bytes or from text sets the fields of this class only after all of them have
+ * been read, so input that breaks off midway never leaves a mix of two requests behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,13 +30,28 @@
 		public UInt32 uMapID;
 		public Byte cPartyNum;
 		/// <summary>
-		/// Starts as an empty array, not null.
+		/// Starts as an empty array, not null. A parse or unpack that fails keeps the array that
+		/// is held here.
 		/// </summary>
 		public Int64[] lPartyMembers = new Int64[0];
 		public Int64 FriendInviteID;
         public Int64 stamp;
         public Boolean bCooperationHero;
         public C2M_CreateBattle() { ID = ProtocolID.C2M_CreateBattle; }
+
+        /// <summary>
+        /// Takes over a completely read request. Only assigns, so it cannot stop halfway.
+        /// </summary>
+        private void ApplyRequest(UInt32 mapID, Byte partyNum, Int64[] partyMembers,
+            Int64 friendInviteID, Int64 requestStamp, Boolean cooperationHero)
+        {
+            uMapID = mapID;
+            cPartyNum = partyNum;
+            lPartyMembers = partyMembers;
+            FriendInviteID = friendInviteID;
+            stamp = requestStamp;
+            bCooperationHero = cooperationHero;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -67,14 +84,16 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            uMapID = (UInt32)Unpacker.Get_uint32();
-            cPartyNum = (Byte)Unpacker.Get_byte();
-            lPartyMembers = Unpacker.GetArray_int64();
-            FriendInviteID = (Int64)Unpacker.Get_int64();
+            // Read everything first: a read that throws must not leave some fields replaced.
+            UInt32 mapID = (UInt32)Unpacker.Get_uint32();
+            Byte partyNum = (Byte)Unpacker.Get_byte();
+            Int64[] partyMembers = Unpacker.GetArray_int64();
+            Int64 friendInviteID = (Int64)Unpacker.Get_int64();
             // stamp follows FriendInviteID and both are 64-bit, so swapping the two reads would
             // still unpack without error but would silently exchange the values.
-            stamp = (Int64)Unpacker.Get_int64();
-            bCooperationHero = Unpacker.Get_boolean();
+            Int64 requestStamp = (Int64)Unpacker.Get_int64();
+            Boolean cooperationHero = Unpacker.Get_boolean();
+            ApplyRequest(mapID, partyNum, partyMembers, friendInviteID, requestStamp, cooperationHero);
         }
 
         public override String DefaultToString()
@@ -95,22 +114,39 @@
         public override Boolean DefaultParse(ref String p)
         {
             if (p == String.Empty) return true;
-            if (p[0] == '{')
+            // Work on a copy of the text; p moves on only when the whole request has been read.
+            String rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                int idx = p.IndexOf("},");
-                if (idx >= 0) p = p.Substring(idx + 2);
+                rest = rest.Substring(1);
+                // DefaultToString always closes the base part, so text without the closing pair
+                // is broken.
+                if (rest.IndexOf("},") < 0) return false;
+                if (!base.DefaultParse(ref rest)) return false;
+                int idx = rest.IndexOf("},");
+                if (idx >= 0) rest = rest.Substring(idx + 2);
             }
 
 
-            if (!ParseUInt(ref p, ref uMapID)) return false;
-            if (!ParseByte(ref p, ref cPartyNum)) return false;
-            if (!ParseArray(ref p, out lPartyMembers)) return false;
-            if (!ParseLong(ref p, ref FriendInviteID)) return false;
-            if (!ParseLong(ref p, ref stamp)) return false;
+            // The ref values start from the current fields, so a token that sets nothing keeps
+            // the value the request already has.
+            UInt32 mapID = uMapID;
+            Byte partyNum = cPartyNum;
+            Int64[] partyMembers;
+            Int64 friendInviteID = FriendInviteID;
+            Int64 requestStamp = stamp;
+            Boolean cooperationHero = bCooperationHero;
+
+            if (!ParseUInt(ref rest, ref mapID)) return false;
+            if (!ParseByte(ref rest, ref partyNum)) return false;
+            if (!ParseArray(ref rest, out partyMembers)) return false;
+            if (!ParseLong(ref rest, ref friendInviteID)) return false;
+            if (!ParseLong(ref rest, ref requestStamp)) return false;
             // Reads back the "1" or "0" token that DefaultToString wrote.
-            if (!ParseBool(ref p, ref bCooperationHero)) return false;
+            if (!ParseBool(ref rest, ref cooperationHero)) return false;
+
+            ApplyRequest(mapID, partyNum, partyMembers, friendInviteID, requestStamp, cooperationHero);
+            p = rest;
 
             return true;
         }
